Removing a timeline tag always addresses the default player track. RemoveTagCommand takes only the element and the tag, and XTCommand fills PlayerTracks with a constant, so code that needs the removal to apply to another player track selection cannot ask for it. Let the creator of the command choose the player tracks, and let that choice be read and changed until the command is sent. Commands built as today must send the same request and keep the same ToString text. When another selection is in effect, the ToString text should show it.

XTCommand copies most of its argument from the tag. The timeline number, the timeline track, IRQIn and Offset all come from m_tag, but PlayerTracks is different: it is always DEFAULT_PLAYER_TRACK cast to UInt16. Nothing a caller passes or sets can alter that value. The argument therefore has a place for a player track selection, and the command never lets anyone use it.

The cause lies in the constructor. It accepts an element and a tag, stores both and sets Type, so there is no point at which a selection could enter the object. The fix has to give the command a value of its own for the player tracks and make XTCommand send that value. Changing only the assignment would merely swap one constant for another.

I keep the two-argument constructor and add a second one that takes the selection as a UInt16. The old constructor delegates to the new one with the same cast constant that XTCommand uses now. Existing callers compile unchanged, and there is a single place where the fields are set. An optional parameter on the old constructor would also work at source level, but it would change that constructor's signature, and the overload avoids this.

I choose UInt16 because the present assignment already casts the constant to that type before it reaches arg.PlayerTracks.Value. Taking the same type means that no conversion can fail while the request is being filled. It also avoids a new narrowing step like the Convert.ToByte call on the timeline number, which throws when the number is too large for a byte.

The alternative that the code itself suggests is to read the selection from the tag, as the neighbouring assignments do. I reject it because the lines here give no sign that the tag carries a player track value; they use only its timeline side. Relying on such a member would be a guess about ILogicDataTimelineTag. The choice also seems to belong to the request rather than to the tag, since the same tag could be removed with different selections.

Besides the constructor argument I want a readable and writable property. Tag is already exposed with a getter and a setter that work directly on the field, so the same shape fits the class. XTCommand reads the field when it runs, so a value assigned after construction but before sending is the one that goes out. Assigning it after the request has been sent affects only a later call of XTCommand or ToString.

The property goes on the class, not on ILogicRemoveTagCommand. That interface is defined elsewhere, and extending it would oblige any other implementer to follow. The consequence is that code holding only the interface cannot reach the property. Since the class is internal, the command is probably created somewhere within the same assembly, and that code can use the new constructor. Whether the selection should later be offered further out still has to be checked against the real callers.

ToString needs attention as well. Today it reports the track, IRQIn and Offset, and it can leave out the player tracks only as long as they are always the default. Once they can vary, two commands with different effects would print the same text. I therefore append the selection, but only when it differs from the default, so any code that shows or compares the current text sees no change for existing commands. A small private property holds the comparison with the default.

Take a tag with track 3, IRQIn 1200 and Offset 10. The present code gives "Remove Tag Track: 3IRQIn:1200 Offset:10" and sends DEFAULT_PLAYER_TRACK. With the two-argument constructor, the new code gives exactly that text and sends exactly that value. The missing space before "IRQIn" stays, because tidying it would alter text that the task wants preserved.

Now take the same tag with a selection of 2, and assume that 2 is not the default. At present there is no way to express this request at all. Under the new code arg.PlayerTracks.Value becomes 2, while the timeline number, the timeline track, IRQIn and Offset are filled as before. ToString returns "Remove Tag Track: 3IRQIn:1200 Offset:10 PlayerTracks:2". If the caller passes the default explicitly, the command behaves like one built with two arguments, including the short text.

I do not reject any value, not even zero. These lines give only the name DEFAULT_PLAYER_TRACK and not its number, so a check for zero could conceivably refuse the default itself and break every existing removal. They also do not say which selections the receiver accepts. Passing the number on unchanged is the honest behaviour, and the documentation of the constructor and the property should say so. The comments that describe the player track as always the default must change too, or they would become false.

A test should pin down the compatible path first: a command built from an element and a tag reports the default selection and prints the old text. A second case should pass a different selection and check both the property and the suffix. A third should set the property after construction, then set it back to the default and expect the short text again. Where the argument handed to RemoveTag can be captured, the test should also check that its PlayerTracks equals the selection in effect at the time of sending, because that is the value that matters.

@@ -1,7 +1,8 @@
 /*
- * Builds and sends a request to remove one timeline tag. The constructor stores the owning element
- * and the tag. XTCommand fills a tag argument from the tag alone: its timeline, track, IRQ, offset
- * and type, plus the default player track. LastOffset is always UInt32.MaxValue. The argument goes
+ * Builds and sends a request to remove one timeline tag. The constructor stores the owning element,
+ * the tag and the player tracks, which are the default player track unless the caller chooses others.
+ * XTCommand fills a tag argument from the tag: its timeline, track, IRQ, offset and type. It adds
+ * the stored player tracks. LastOffset is always UInt32.MaxValue. The argument goes
  * to RemoveTag, and the returned ticket is stored on the command. Undo and Redo hand back the same
  * instance.
  */
@@ -19,12 +20,15 @@
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
     /// <summary>
-    /// Implementation ILogicRemoveTagCommand
+    /// Implementation ILogicRemoveTagCommand.
+    /// The removal addresses the default player track unless other player tracks are chosen.
     /// </summary>
     internal class RemoveTagCommand : TimelineCommand, ILogicRemoveTagCommand
     {
     	#region Attributs
 		private ILogicDataTimelineTag m_tag;
+		// Sent as it is in the PlayerTracks field of the tag argument.
+		private UInt16 m_playerTracks;
         
     	#endregion
     	
@@ -37,14 +41,43 @@
         
     	#endregion
     
+    	#region Player tracks
+        /// <summary>
+        /// Player tracks addressed by the removal. XTCommand reads the value when it runs, so a
+        /// change made before sending is taken into account. The value is not checked.
+        /// </summary>
+        public UInt16 PlayerTracks
+        {
+            get { return m_playerTracks; }
+            set { m_playerTracks = value; }
+        }
+
+        private bool UsesDefaultPlayerTrack
+        {
+            get { return m_playerTracks == (UInt16)LogicTimelineCommandConstants.DEFAULT_PLAYER_TRACK; }
+        }
+
+    	#endregion
+
     	#region Methodes
 		/// <summary>
+		/// Removes the tag on the default player track.
 		/// The tag must not be null, because ToString and XTCommand dereference it without a check.
 		/// </summary>
 		public RemoveTagCommand(ILogicDataTimelineElem _elem, ILogicDataTimelineTag _tag)
+            : this(_elem, _tag, (UInt16)LogicTimelineCommandConstants.DEFAULT_PLAYER_TRACK)
+        {
+        }
+
+		/// <summary>
+		/// Removes the tag on the given player tracks. The value is sent as it is, without a check.
+		/// The tag must not be null, as for the other constructor.
+		/// </summary>
+		public RemoveTagCommand(ILogicDataTimelineElem _elem, ILogicDataTimelineTag _tag, UInt16 _playerTracks)
         {
             TimeLineElement = _elem;
             m_tag = _tag;
+            m_playerTracks = _playerTracks;
             Type = (int)LogicCommandType.TLRemoveTag;
         }
 
@@ -60,7 +93,14 @@
 
         public override string ToString()
         {
-			return "Remove Tag Track: " + m_tag.TrackNum.Value + "IRQIn:" + m_tag.IRQIn.Value + " Offset:" + m_tag.Offset.Value;
+			string text = "Remove Tag Track: " + m_tag.TrackNum.Value + "IRQIn:" + m_tag.IRQIn.Value + " Offset:" + m_tag.Offset.Value;
+
+			// The player tracks are shown only when they differ from the default.
+			if (UsesDefaultPlayerTrack)
+			{
+				return text;
+			}
+			return text + " PlayerTracks:" + m_playerTracks;
         }
 
         public override void XTCommand(Int32 _userID, UInt32 _rout)
@@ -76,7 +116,8 @@
                 // error and no removal is sent.
                 arg.NumTimeline.Value = Convert.ToByte(m_tag.TimelineNum.Value);
                 arg.TimelineTracks.Value = m_tag.TrackNum.Value;
-                arg.PlayerTracks.Value = (UInt16)LogicTimelineCommandConstants.DEFAULT_PLAYER_TRACK;
+                // The default player track, unless the caller has chosen other player tracks.
+                arg.PlayerTracks.Value = m_playerTracks;
 
                 arg.IRQIn.Value = m_tag.IRQIn.Value;
                 arg.Offset.Value = (uint)m_tag.Offset.Value;
